When a visualizer is initialized with an item of a different type than the one before, the nested visualizers that only fit the old item are passed over and keep showing it, next to content for the new item. The same happens when the new item is null. Children that no longer fit should be reset as part of Initialize, before the new item takes over. A later Reset must not reset those children a second time; all other children are still reset as today. Release should count as letting the item go, and calling Create again still starts from a clean slate.

Initialize stores the item, works out its runtime type, calls OnInitialize and then walks the child groups. A group is visited only if its key is the NoType marker or is assignable from the item's type. Every other group is stepped over in silence. That is correct for a first item, but it ignores what those other groups were given last time.

The trouble appears when one visualizer is used for two items in a row without a Reset in between. Children that matched the first item and not the second receive no call at all, neither from Initialize nor from Display, because both use the same test against itemType. They keep whatever they last showed, and they keep whatever they loaded for it, until somebody calls Reset or Release on the parent.

Take a visualizer over a product interface, with one child group keyed by a card type and one keyed by a bundle type. Initialize with a card reaches the card group only. Initialize with a bundle then sets itemType to the bundle type; the test is true for the bundle key and false for the card key. Under the present lines the bundle children fill in while the card children still present the card, so the two sit on screen together.

A null item is the same fault in a plainer form. itemType becomes null, IsAssignableFrom(null) is false, and only the NoType group is reached. The typed children go on showing the previous item although the parent's Item is now null. So the remedy has to cover null as well as a change from one type to another.

Callers could avoid this by always calling Reset between two items. I do not want to depend on that. Only this class knows which groups exist and which of them fit, and nothing in Initialize demands a Reset first. Resetting the whole visualizer at the top of Initialize would also be simple, but it would run OnReset and reset children that fit both items, which costs a reload and perhaps a flicker on an ordinary refresh. I want to touch only the groups that fall out.

For that I need to know which groups currently hold an item. Resetting every non-fitting group on every Initialize would be wrong, because some have never received one. CardArtDisplay, for instance, unloads its background through ConvertItem() in its OnReset, and with no item behind it that call probably fails. So I keep a set of the types whose groups have been reached, typesHoldingItem, and only a group found there is reset when the new item does not fit.

The order matters. I compute the new type into a local first and reset the outgoing groups before Item and itemType are replaced. In a full Reset the children go before the parent's own OnReset, while the parent still has the item they were shown with. Doing the early reset before the assignment gives them that same view of the parent, which is useful if a child looks at its parent while cleaning up.

Next comes the question of a later Reset. Today it walks every group, so the card children in my example would be reset once when the bundle arrives and again when the parent is reset. An OnReset that unloads an asset should not run twice for one load; whether the unload tolerates that would have to be checked, and I would rather not rely on it. I therefore remember the groups that Initialize has reset, in typesResetByInitialize, and Reset leaves those out.

All other groups still get their Reset, including those that never held an item. That is what happens now, and some children may use it to reach a blank starting state. After the walk both sets are emptied, so a second Reset in a row visits every group again, exactly as it does at present. If a group that was dropped fits a later item, Initialize takes it out of the already-reset set and it takes part in the next Reset normally.

Display needs a small share of this. itemType survives a Reset, so a Display straight after a Reset still reaches the groups that fit the last item and may bring its content back. If only Initialize recorded holders, such a group would be missed at the next change of type. Display therefore records the groups it reaches too. It needs no change to the already-reset set, since a group that fits the current item has been taken out of it by Initialize.

Release still reaches every group. Afterwards I clear the holders, because a released child has let go of its item and should not get a Reset from a later Initialize. I leave the already-reset set alone there: if Release is followed by Reset, the dropped group has still had its one reset. Create empties both sets along with the groups, since their records describe groups that no longer exist. The consequence is that a second Create forgets earlier holders, which I accept, because the old children may be gone by then.

Walking the example again under the new lines: the card puts the card type among the holders. When the bundle arrives, the card key does not accept it and is a holder, so the card children are reset and their type moves to the already-reset set; then Item changes, OnInitialize runs and the bundle children are initialized. A final Reset visits the bundle group and skips the card group. With null in place of the bundle, the card children are reset in the same way and no typed group is initialized.

Callers that use one item per cycle notice nothing. NewProductVisualizer, for one, runs Create, Initialize, Display and Reset on a DataVisualizer<IProduct>; with a single item in that cycle no group falls out, and each child gets the calls it gets now. The fit test is the same expression as before, only moved into one helper so that the three places that ask it cannot drift apart.

A test should use a parent with two children of unrelated item types that count their calls. After a first and a second item, the first child should show one reset, made while the parent's Item was still the first item, and the count should stay at one after the parent's Reset. Further cases are null as the second item, two items of the same type with no reset in between, a return to the first type, a Display after Reset followed by a change of type, and a Reset with no Initialize before it, which must still reach both children.

@@ -2,8 +2,10 @@
  * Base for components that show one data item and pass it on to nested visualizers. Create walks
  * the child hierarchy, wraps each nested IDataVisualizer, and groups the wrappers by the item type
  * its visualizer accepts. Initialize and Display then reach only the groups whose type fits the
- * current item, while Reset and Release reach every group. Create has to run before the other
- * calls, since they only walk the groups it built.
+ * current item. A group that still holds the previous item and does not fit the new one is reset
+ * by Initialize, so it does not go on showing that item. Reset leaves out the groups Initialize
+ * has already reset and reaches all others, while Release reaches every group. Create has to run
+ * before the other calls, since they only walk the groups it built.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private Dictionary<Type, List<IVisualizerWrapper>> childVisualizersPerType = new Dictionary<Type, List<IVisualizerWrapper>>();
 
         /// <summary>
+        /// Keys of the child groups that were given an item and have not let go of it yet
+        /// </summary>
+        private HashSet<Type> typesHoldingItem = new HashSet<Type>();
+
+        /// <summary>
+        /// Keys of the child groups that Initialize has reset because the new item did not fit them
+        /// </summary>
+        private HashSet<Type> typesResetByInitialize = new HashSet<Type>();
+
+        /// <summary>
         /// Update visualized item
         /// </summary>
         public T Item { get; private set; }
@@ -50,6 +62,10 @@
         {
             // Clearing first lets Create run again without wrapping the same children twice.
             childVisualizersPerType.Clear();
+
+            // Both sets describe the groups that were just dropped, so they start over as well.
+            typesHoldingItem.Clear();
+            typesResetByInitialize.Clear();
 
             // Declared as null first so the lambda can call itself for nested transforms.
             System.Action<Transform> setupChildVisualizers = null;
@@ -138,23 +154,32 @@
         /// Initialize the visualizer
         /// </summary>
         /// <param name="item">Item to use to display the thing</param>
-        /// <remarks>Can set the labels to what the visualizer provides</remarks>
+        /// <remarks>
+        /// Can set the labels to what the visualizer provides. Children that hold the previous item
+        /// and do not accept the new one are reset first.
+        /// </remarks>
         public void Initialize(T item)
         {
+            // With a null item the type stays null, IsAssignableFrom(null) is false, and only
+            // NoType wrappers are reached.
+            var newItemType = item == null ? null : item.GetType();
+
+            // Runs while Item is still the previous one, so the children are reset against the
+            // same parent state as in a full Reset.
+            ResetGroupsNotFitting(newItemType);
+
             Item = item;
-            // With a null item itemType stays null, IsAssignableFrom(null) is false, and only
-            // NoType wrappers are reached.
-            itemType = item == null ? null : item.GetType();
+            itemType = newItemType;
 
             OnInitialize(item);
 
             foreach (var visualizerType in childVisualizersPerType.Keys)
             {
-                // A group is used only if the item's runtime type is assignable to its key: an
-                // item implementing IVisualizableAsCard reaches children keyed by that interface
-                // and skips groups whose type it does not match.
-                if (visualizerType == NoTypeType || visualizerType.IsAssignableFrom(itemType))
-                {
+                if (AcceptsItemType(visualizerType, itemType))
+                {
+                    typesHoldingItem.Add(visualizerType);
+                    typesResetByInitialize.Remove(visualizerType);
+
                     foreach (var visualizerWrapper in childVisualizersPerType[visualizerType])
                     {
                         visualizerWrapper.Initialize(item);
@@ -166,6 +191,53 @@
         protected virtual void OnInitialize(T item) { }
 
         /// <summary>
+        /// Check if the child group with the given key can show an item of the given type
+        /// </summary>
+        /// <param name="visualizerType">Key of the child group</param>
+        /// <param name="typeOfItem">Runtime type of the item, null when there is no item</param>
+        private bool AcceptsItemType(Type visualizerType, Type typeOfItem)
+        {
+            // A group is used only if the item's runtime type is assignable to its key: an
+            // item implementing IVisualizableAsCard reaches children keyed by that interface
+            // and skips groups whose type it does not match.
+            return visualizerType == NoTypeType || visualizerType.IsAssignableFrom(typeOfItem);
+        }
+
+        /// <summary>
+        /// Reset the child groups that hold an item but can not show the new one
+        /// </summary>
+        /// <param name="newItemType">Runtime type of the new item, null when there is no item</param>
+        private void ResetGroupsNotFitting(Type newItemType)
+        {
+            foreach (var visualizerType in childVisualizersPerType.Keys)
+            {
+                if (AcceptsItemType(visualizerType, newItemType))
+                {
+                    continue;
+                }
+
+                // Remove returns false for a group that holds no item, which has nothing to clear.
+                if (typesHoldingItem.Remove(visualizerType))
+                {
+                    typesResetByInitialize.Add(visualizerType);
+                    ResetGroup(visualizerType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reset all child visualizers of one group
+        /// </summary>
+        /// <param name="visualizerType">Key of the child group</param>
+        private void ResetGroup(Type visualizerType)
+        {
+            foreach (var visualizerWrapper in childVisualizersPerType[visualizerType])
+            {
+                visualizerWrapper.Reset();
+            }
+        }
+
+        /// <summary>
         /// Display the visualizer from the data
         /// </summary>
         public void Display()
@@ -174,8 +246,12 @@
 
             foreach (var visualizerType in childVisualizersPerType.Keys)
             {
-                if (visualizerType == NoTypeType || visualizerType.IsAssignableFrom(itemType))
-                {
+                if (AcceptsItemType(visualizerType, itemType))
+                {
+                    // Display after Reset can bring the last item back, so the group counts as
+                    // holding it again.
+                    typesHoldingItem.Add(visualizerType);
+
                     foreach (var visualizerWrapper in childVisualizersPerType[visualizerType])
                     {
                         visualizerWrapper.Display();
@@ -192,31 +268,41 @@
         public void Reset()
         {
             // Children are reset before this visualizer's own OnReset, which is the reverse of
-            // Initialize, where OnInitialize runs first.
+            // Initialize, where OnInitialize runs before the children get the new item.
+            foreach (var visualizerType in childVisualizersPerType.Keys)
+            {
+                // These had their reset when the item changed; a second one could unload twice.
+                if (!typesResetByInitialize.Contains(visualizerType))
+                {
+                    ResetGroup(visualizerType);
+                }
+            }
+
+            typesHoldingItem.Clear();
+            typesResetByInitialize.Clear();
+
+            OnReset();
+        }
+
+        protected virtual void OnReset() { }
+
+        /// <summary>
+        /// Release the visualizer
+        /// </summary>
+        public void Release()
+        {
             foreach (var visualizerType in childVisualizersPerType.Keys)
             {
                 foreach (var visualizerWrapper in childVisualizersPerType[visualizerType])
                 {
-                    visualizerWrapper.Reset();
-                }
-            }
-            OnReset();
-        }
-
-        protected virtual void OnReset() { }
-
-        /// <summary>
-        /// Release the visualizer
-        /// </summary>
-        public void Release()
-        {
-            foreach (var visualizerType in childVisualizersPerType.Keys)
-            {
-                foreach (var visualizerWrapper in childVisualizersPerType[visualizerType])
-                {
                     visualizerWrapper.Release();
                 }
             }
+
+            // Released children have let go of their item, so a later Initialize must not reset
+            // them. typesResetByInitialize stays, as a Reset after this still has to skip those.
+            typesHoldingItem.Clear();
+
             OnRelease();
         }
 
